If an expedition's time runs out while a "complete now" cash request is still in flight, the late success response finishes the expedition a second time. The completed view is handed the same expedition twice. Each expedition should finish exactly once per Show, whichever path ends it.

Today two paths lead to Finish. Refresh, which runs every frame from Update, calls it when leftSec reaches zero. response_TreasureSuccessWithCashResponse calls it when the server accepts the cash completion. The comment in Refresh notes that the activeSelf check only keeps Refresh itself from finishing twice. The response handler has no such check. Take a running expedition with 2 s left where the player presses btn_complete_now and the reply takes 3 s. Update reaches zero first and calls Finish, which hides the view, refreshes m_Info and the rootview, and calls TreasureHuntFinished. Then the reply arrives with ResultNumber 0. The handler moves m_ExploreEndTime to now and calls Finish again, so Hide, m_Info.Refresh, m_Rootview.Refresh and TreasureHuntFinished all run a second time for the same expedition.

Checking gameObject.activeSelf in the handler looks tempting, but it is wrong. Esc also calls Hide. A player who pays and then presses Esc before the reply arrives would never get the completed view, although the stars were spent. So I track the finish itself instead. A bool is cleared in Show, and Finish sets it and returns early if it is already set. An Esc hide leaves the bool untouched, so a paid reply still hands over. A time-up finish sets it, so a late reply is ignored.

The late reply still has to be partly applied. The server's TransactionSerial must replace the local one, and the currency change from ChangedResultCurrency must be shown, because the payment went through. The handler therefore keeps those two steps in front of the new check. Only after them does it skip moving m_ExploreEndTime and calling Finish when the expedition is already finished. That way the info the rootview already took over is not changed afterwards. Refresh needs no change, because its activeSelf check still stops it once Finish has hidden the view.

A test should pin down two cases. In the first, the time runs out first and the reply comes after: TreasureHuntFinished is called once and the serial is still updated. In the second, Esc is pressed and then a successful reply arrives: TreasureHuntFinished is called once. A new Show after a finish must also allow the next expedition to finish again.

@@ -21,6 +21,8 @@
 	private TreasureInfo m_Info;
 	private TimeSpan m_TimePerCash;
 	private int m_NowCost;
+	// Set by Finish and cleared by Show, so one expedition is handed over only once.
+	private bool m_Finished;
 
 	public void Initialize()
 	{
@@ -41,6 +43,7 @@
 		}
 
 		m_Info = arg_Info;
+		m_Finished = false;
 
 		ObjectFinder.Seek(gameObject, "[group_title]", "lbl_desc").GetComponent<UILabel>().text = m_Info.m_Title;
 		m_ResourcePool.SetSprite(ObjectFinder.Seek(gameObject, "img_area").GetComponent<UISprite>(), AssetResourcePool.AtlasType.TREASURE_IMG, m_Info.m_Uid);
@@ -138,6 +141,13 @@
 
 			bh_deco_Normal.SetCurrency(packet.Data.ChangedResultCurrency);
 
+			// The time may have run out while the request was on its way, and then Finish has
+			// already handed this expedition over. Only the serial and the currency are taken then.
+			if (m_Finished)
+			{
+				return;
+			}
+
 			// The end time is moved to now, so the local info counts as finished before Finish
 			// refreshes it.
 			m_Info.m_ExploreEndTime = DateTime.Now;
@@ -146,11 +156,17 @@
 	}
 
 	/// <summary>
-	/// Hide comes first, so Refresh stops (it checks activeSelf) before the rootview switches to
-	/// the completed view.
+	/// Runs once per Show; a second call returns at once. Hide comes first, so Refresh stops (it
+	/// checks activeSelf) before the rootview switches to the completed view.
 	/// </summary>
 	private void Finish()
 	{
+		if (m_Finished)
+		{
+			return;
+		}
+		m_Finished = true;
+
 		Hide();
 		m_Info.Refresh();
 		m_Rootview.Refresh();
